The code that positions the tray pane is hard to follow. The names for the icon's centre point read as directions, and the vertical one is called "across". The rule for centring the pane on the icon and keeping it inside the margins is also written out twice, once per axis. Make the names honest and state that rule once, with the pane landing exactly where it does today.

Place works out the middle of the icon's rectangle and keeps it in two locals called above and across. The first averages Left and Right, so it is a horizontal coordinate; the second averages Top and Bottom, so it is a vertical one. The names suggest the reverse, and a comment has to explain which is which. That matters most further down, where across is compared with area.Bottom and area.Top: a reader who trusts the name will suspect a bug that is not there, or introduce one while fixing it.

The second awkwardness is the clamp. Horizontally the pane starts at the centre minus half its width, held between the near edge plus the margin and the far edge minus the size and the margin, with Math.Max stopping the upper bound from falling below the lower one. The last branch of the vertical choice repeats the same expression with Top, Bottom and tall. The explanation of the Math.Max sits only beside the horizontal copy, so the guard could easily be lost from the other one.

I rename the locals to centreX and centreY and move the shared arithmetic into one small static method, Centred, which takes the centre, the size, the two edges and the margin. It works on one axis at a time because that is the unit that repeats. A method returning both coordinates would have to absorb the cases where the icon lies below or above the working area, and those exist only vertically. They stay in Place as they are, including the comparison that treats a centre exactly on area.Bottom as below. The first move onto the monitor clamps a bare point with no size or margin, so it is a different rule and only takes the new names.

The numbers have to come out the same. With an area from 0 to 1920, a width of 340, a margin of 12 and an icon centred at 1900, the present line clamps 1730 to 1568; Centred computes a first position of 12 and a last of 1568, and returns 1568. Vertically, with an area from 0 to 1080, a height of 400, the same margin and an icon beside the area at 1030, both forms reduce 830 to 668. If the pane is wider than the area, say 340 in 0 to 300, the last position would be -52, the maximum raises it to 12, and both forms give 12 instead of letting Math.Clamp throw on reversed bounds.

The owner only constructs the pane, listens for Gone and calls Open and Redraw, so nothing changes for it. The integer halving keeps its order, which avoids a one-pixel shift for odd sizes. A test should pin down an icon near each edge, one in the middle, and a pane larger than the area on either axis, together with the two vertical cases that bypass centring. The worked example in the comment belongs with the shared rule, so I move it there and word it for either axis.

@@ -177,17 +177,16 @@
         if (_closed) return;
 
         var icon = TrayNative.IconRect(_tray);
-        // above and across are the x and y of the icon's centre, and they pick the monitor whose
-        // working area is used.
-        var above = (icon.Left + icon.Right) / 2;
-        var across = (icon.Top + icon.Bottom) / 2;
-        var area = TrayNative.WorkAreaAt(above, across);
+        // The icon's centre picks the monitor whose working area is used.
+        var centreX = (icon.Left + icon.Right) / 2;
+        var centreY = (icon.Top + icon.Bottom) / 2;
+        var area = TrayNative.WorkAreaAt(centreX, centreY);
 
         var hwnd = WindowNative.GetWindowHandle(this);
         // The window is moved onto that working area first, so that the DPI read next belongs to
         // the monitor where the pane will appear.
-        AppWindow.Move(new PointInt32(Math.Clamp(above, area.Left, area.Right - 1),
-                                      Math.Clamp(across, area.Top, area.Bottom - 1)));
+        AppWindow.Move(new PointInt32(Math.Clamp(centreX, area.Left, area.Right - 1),
+                                      Math.Clamp(centreY, area.Top, area.Bottom - 1)));
 
         var scale = (double)Win32Shim.GetDpiForWindow(hwnd) / 96;
         // A DPI of zero would make every size zero, so it falls back to a scale of 1.
@@ -200,20 +199,30 @@
         var tall = (int)Math.Ceiling(fullHeight * scale);
         var margin = (int)(Gap * scale);
 
-        // The pane is centred on the icon and clamped inside the margins. Math.Max keeps the upper
-        // bound from falling below the lower one when the pane is wider than the area. For
-        // example, with an area of 0 to 1920, wide 340 and an icon at x 1900, 1730 is clamped to
-        // 1568.
-        var left = Math.Clamp(above - wide / 2, area.Left + margin, Math.Max(area.Left + margin, area.Right - wide - margin));
+        var left = Centred(centreX, wide, area.Left, area.Right, margin);
         // An icon below the working area, with the taskbar at the bottom, puts the pane's bottom
         // one margin above that edge: bottom 1040 and tall 400 give a top of 628. An icon above
         // the area puts the pane one margin below the top. An icon beside the area is centred on
         // vertically and clamped.
-        var top = across >= area.Bottom ? area.Bottom - tall - margin
-                : across < area.Top     ? area.Top + margin
-                : Math.Clamp(across - tall / 2, area.Top + margin, Math.Max(area.Top + margin, area.Bottom - tall - margin));
+        var top = centreY >= area.Bottom ? area.Bottom - tall - margin
+                : centreY < area.Top     ? area.Top + margin
+                : Centred(centreY, tall, area.Top, area.Bottom, margin);
 
         AppWindow.MoveAndResize(new RectInt32(left, top, wide, tall));
+    }
+
+    /// <summary>
+    /// Where the pane starts on one axis when it is centred on the icon and clamped inside the
+    /// margins. For example, with an area of 0 to 1920, a size of 340, a margin of 12 and a
+    /// centre of 1900, 1730 is clamped to 1568.
+    /// </summary>
+    private static int Centred(int centre, int size, int near, int far, int margin)
+    {
+        var first = near + margin;
+        // Math.Max keeps the upper bound from falling below the lower one when the pane is larger
+        // than the area.
+        var last = Math.Max(first, far - size - margin);
+        return Math.Clamp(centre - size / 2, first, last);
     }
 
     // MARK: - Drawing
